A card's red upgrade can be checked for one step or priced for the whole rest of its stage, with nothing in between. A player whose bag covers two of the three steps left gets a price for three that cannot be paid, and no hint that two are possible.

We want a card to tell how many of its current stage's remaining steps can be paid for right now, what any given number of those steps costs, and which attributes they raise and by how much. The existing single-step check and both existing prices must keep giving the same answers.

The red upgrade has two questions it can answer about cost today, and they do not meet. `IsCanRedUpGrade` goes through `GetRedUpRewardList(false)`, so it only ever tests the price of a single step. `GetRedUpRewardList(true)` prices `5 - redLevel` steps, the whole rest of the stage. Anything between one step and all of them has no price and no check, so a one-tap upgrade can only be offered as all or nothing.

The cause is the parameter. The step count is already a plain multiplier on each entry of `CostCountList`, but it is derived inside the method from a bool, so only two values of it can ever be reached. The arithmetic for any other count exists; callers just have no way to ask for it. That makes the natural step to let the count itself be passed in, and to have the bool form work out its count and hand it over.

I prefer this to a separate estimate that divides the bag by the price. `ItemMgr.CheckItemCount` takes a type, a count and an id and gives a yes or no; a division would need the amounts held for every kind of item, which this code does not fetch. Trying the largest count first and stepping down reuses the same check with the same arguments, and with five steps to a stage it asks at most five times. The first count that passes is the answer, and if none does the answer is 0.

Take a card at `redLevel` 2 whose next stage costs 10 of one item per step, with 25 of it in the bag. Under the present lines `IsCanRedUpGrade(false)` tests 10 and says yes, while `GetRedUpRewardList(true)` lists 30, which the player does not have. Under the new lines those two answers are the same, but `GetRedUpAffordableSteps` tries three steps at 30, fails, tries two at 20, and returns 2. `GetRedUpRewardList(2)` then lists 20. With only 8 in the bag, 30, 20 and 10 all fail and the result is 0.

The tests for whether the card may go red at all, and whether a stage is left, have to hold for the new count as well. I put them together with the payment loop in one private method, `IsCanPayRedUp`, that takes the number of steps. The public single-step check becomes a call to it with 1, so it keeps its conditions, their order and its tip behaviour. The search passes false for the tip, because a failed try at three steps is not something the player did wrong and should not raise a message.

A cost alone is half of what a player wants before spending, so the card should also tell what the steps bring. `GetUpRedTotalAttr` already sums steps by `buffType`, and I could take two totals and subtract them. That would leave entries with a gain of zero for every attribute raised earlier but not by these steps, and put float subtraction between the table and the display. Reading just the steps in question from the next stage's row is more direct: it starts at index `redLevel` and runs for the given count.

That needs the same summing as the total does, since two steps may raise the same attribute. I move the summing into a small helper, `AddAttr`, which both use, so the total's results do not change. If index 2 gives 100 of one attribute and index 3 gives 50 of the same one, two steps from `redLevel` 2 report a single entry of 150. The helper starts each sum from a fresh `AttrInfo`, so adding to it never writes into the object the row handed out.

The edges are mostly settled by the loops. At the top red stage the count is 0, because the private check refuses every number of steps, and both the cost and the gain are empty because there is no next row. If `redLevel` were ever 5, the search would not start and would return 0, while the single-step check would still answer as it does now; I leave that alone, since changing it would be a different decision. The gain also stops at the length of `AttributeTypeList`, as the total does for the stage in progress.

The number 5 would now appear in two places, the search and the rest-of-stage price, so it becomes a named constant, `redStageSteps`. Callers that pass a bool to `GetRedUpRewardList` still bind to the bool form, as there is no implicit conversion between bool and int in C#, so the two overloads cannot be confused.

A test should pin the partial case above, the 0 for an empty bag, and the full three steps when 30 are held. It should also check that the bool forms still list 10 and 30, that gains of the same attribute are merged, and that at the top stage the count is 0 and the lists are empty. The search should raise no tip; that depends on `CheckItemCount` honouring its last argument, which it probably does, as the existing check relies on the same thing.

@@ -15,6 +15,10 @@
     /// skillStartLevel[i].
     /// </summary>
     public static readonly int[] skillStartLevel = { 0, 10, 20, 30 };
+    /// <summary>
+    /// The steps one red stage takes.
+    /// </summary>
+    public const int redStageSteps = 5;
 
     public long sId;
     public RefCard cardData;
@@ -636,14 +640,7 @@
             int steps = stage <= _stage ? row.AttributeTypeList.Count : Mathf.Min(_level, row.AttributeTypeList.Count);
             for (int i = 0; i < steps; i++)
             {
-                AttrInfo step = row.GetSingleAttrInfo(i);
-                AttrInfo sum;
-                if (!total.TryGetValue(step.buffType, out sum))
-                {
-                    sum = new AttrInfo(step.buffType, 0f);
-                    total[step.buffType] = sum;
-                }
-                sum.AttrValue += step.AttrValue;
+                AddAttr(total, row.GetSingleAttrInfo(i));
             }
         }
         return total;
@@ -658,6 +655,31 @@
     }
 
     /// <summary>
+    /// What the next _steps steps of the stage in progress add, by attribute.
+    /// </summary>
+    public Dictionary<BuffType, AttrInfo> GetRedUpGain(int _steps)
+    {
+        Dictionary<BuffType, AttrInfo> gain = new Dictionary<BuffType, AttrInfo>();
+        RefRedUpGrade next = RefRedUpGrade.GetRef(cardData.ID * 100 + redStage + 1);
+        for (int i = redLevel; next != null && i < redLevel + _steps && i < next.AttributeTypeList.Count; i++)
+        {
+            AddAttr(gain, next.GetSingleAttrInfo(i));
+        }
+        return gain;
+    }
+
+    private static void AddAttr(Dictionary<BuffType, AttrInfo> _total, AttrInfo _step)
+    {
+        AttrInfo sum;
+        if (!_total.TryGetValue(_step.buffType, out sum))
+        {
+            sum = new AttrInfo(_step.buffType, 0f);
+            _total[_step.buffType] = sum;
+        }
+        sum.AttrValue += _step.AttrValue;
+    }
+
+    /// <summary>
     /// Whether the card has red stages at all and has reached the top quality they need.
     /// </summary>
     public bool IsCanRedUp()
@@ -670,11 +692,31 @@
     /// </summary>
     public bool IsCanRedUpGrade(bool _showTip)
     {
+        return IsCanPayRedUp(1, _showTip);
+    }
+
+    /// <summary>
+    /// How many of the steps left in the stage can be paid now: 0 when not even the next one can.
+    /// </summary>
+    public int GetRedUpAffordableSteps()
+    {
+        for (int steps = redStageSteps - redLevel; steps > 0; steps--)
+        {
+            if (IsCanPayRedUp(steps, false))
+            {
+                return steps;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsCanPayRedUp(int _steps, bool _showTip)
+    {
         if (!IsCanRedUp() || IsRedUpMax())
         {
             return false;
         }
-        foreach (RewardStruct cost in GetRedUpRewardList(false))
+        foreach (RewardStruct cost in GetRedUpRewardList(_steps))
         {
             if (!ItemMgr.CheckItemCount(cost.ItemType, cost.count, cost.ItemID, _showTip))
             {
@@ -690,12 +732,19 @@
     /// </summary>
     public List<RewardStruct> GetRedUpRewardList(bool _oneKey)
     {
+        return GetRedUpRewardList(_oneKey ? redStageSteps - redLevel : 1);
+    }
+
+    /// <summary>
+    /// The things the given number of steps of the stage in progress costs.
+    /// </summary>
+    public List<RewardStruct> GetRedUpRewardList(int _steps)
+    {
         List<RewardStruct> list = new List<RewardStruct>();
         RefRedUpGrade next = RefRedUpGrade.GetRef(cardData.ID * 100 + redStage + 1);
-        int steps = _oneKey ? 5 - redLevel : 1;
         for (int i = 0; next != null && i < next.CostItemList.Count && i < next.CostCountList.Count; i++)
         {
-            list.Add(new RewardStruct(RefUniformItem.GetRef(next.CostItemList[i]), next.CostCountList[i] * steps));
+            list.Add(new RewardStruct(RefUniformItem.GetRef(next.CostItemList[i]), next.CostCountList[i] * _steps));
         }
         return list;
     }
